A delegation record hands back its clave, description and short description as three loose strings, and nothing more. Any screen that lets someone pick a delegation has to decide for itself how to combine them, what to show when the short description is blank, and how to match what the user types against accented names. We want the record itself to supply one readable text for lists, and to say whether it matches a typed search regardless of case or accents. Blank or missing values must be tolerated, and the existing properties must keep returning exactly what they return today.

The class is a plain holder: three strings, each in a private field behind a pass-through property. The getters for the clave and the short description return the field as it stands, with no fallback and no cleaning. That is right for carrying data, but it leaves open two questions that belong to a delegation as such: what text represents it in a list, and whether it is the one the user is looking for.

The first question is awkward because there are two descriptions. The fields start as empty strings, so a record whose short description was never filled in gives "" for it, and a list built on that property shows an empty row although the full description may be present. The fallback from short to full only makes sense to code that knows both values, and this class is the one place that always has them together.

The second question is awkward because of the language. Take a record with clave "09", description "Álvaro Obregón" and an empty short description. Today a screen reading the short description gets "", and an ordinary ordinal search for "alvaro" in the description fails, because both the capital and the accent differ. With the new behaviour the list text is "09 - Álvaro Obregón", and a search for "alvaro" succeeds.

I want these as two methods rather than as extra read-only properties. A property would be handier for data binding, but some serializers write out every public readable property, and whether any of these objects travel that way still has to be checked. A method adds behaviour without adding what looks like a fourth and fifth field of the record. I also leave the existing getters alone: putting the fallback inside the short description property would be shorter, but then a caller saving the record could write the full description into the short one without noticing.

For the list text, I trim each part, use the short description if anything remains, and otherwise use the full one. The separator appears only when both the clave and a name exist. So clave "09" with no descriptions gives "09", a name without a clave gives just the name, and a default-constructed instance gives "". A dangling " - " would look like a defect, and it is the easiest mistake for separate callers to make.

For the search, the clave and the descriptions deserve different rules. A clave is normally typed from its first character, so I match it as a prefix; matching it anywhere would make a short number hit many unrelated records. With clave "09", typing "0" or "09" matches, while "9" does not match through the clave. Both descriptions are searched anywhere in the text, since people often remember the second word of a name. I check the full description even when a short one exists, because the short form may abbreviate the very word being typed.

The comparison goes through the framework's invariant culture with the options that ignore case and non-spacing marks. Lowercasing both sides would solve only half of it, and a hand-made table of accented letters would be one more thing to maintain. The invariant culture keeps results from depending on the server's regional settings. One consequence is that "ñ" and "n" are treated as the same letter; for a search box that is lenient in the useful direction, and it is not used for identity. This needs the globalization namespace imported, which comes with the standard library.

Null needs care, because the setters accept it and the comment on the fields says a caller may assign it explicitly. Both methods pass every value through one small helper that turns null into "" and trims the rest, so neither throws on a half-filled record. The search text goes through the same helper, and a blank one matches every record, which is what a list should do before the user types anything. Trimming happens only on the way out; the stored strings keep any padding they have.

Tests should pin the list text for four cases: all values present, short description blank, clave blank, and everything null. For the search they should cover an accented name typed without accents, a clave prefix against a clave fragment from the middle, a word found only in the full description, and a blank text. One more check is worth having: after calling both methods on a record with padded values, the three properties still return the padded strings unchanged.

@@ -2,12 +2,21 @@
  * Holds one delegación record as three strings: a description, a clave and a short description.
  * Each string sits in a private field behind a pass-through property. Instances come from the
  * empty constructor, the three-argument constructor, or the copy constructor that takes another
- * instance's values.
+ * instance's values. Two methods read the strings without changing them: ObtenerEtiqueta builds
+ * the text that represents the delegation in a list, and CoincideCon tells whether the delegation
+ * matches a text typed by the user.
  */
+using System.Globalization;
+
 namespace BELDETOR.Dto
 {
     public class DelegacionDto : AbstractDto
     {
+        #region Constantes
+        private const string SEPARADOR_ETIQUETA = " - ";
+        private const CompareOptions OPCIONES_BUSQUEDA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion
+
         #region Variables privadas correspondientes a los campos de la tabla delegaciones de BD
         /// <summary>
         /// Each backing field starts as an empty string, so a default-constructed instance returns
@@ -64,12 +73,16 @@
         /// <summary>
         /// Clave 
         /// </summary>
+        /// <remarks>Encabeza la etiqueta; la búsqueda la compara desde su inicio.</remarks>
         public string sCveDelegacion
         {
             get { return this.scveDelegacion; }
             set { this.scveDelegacion = value; }
         }
 
+        /// <summary>
+        /// Descripción corta; si está en blanco, la etiqueta usa la descripción completa
+        /// </summary>
         public string sDescripcionCorta
         {
             get { return this.sdescripcionCorta; }
@@ -77,5 +90,46 @@
         }
 
         #endregion
+
+        #region Presentación y búsqueda
+        /// <summary>
+        /// Texto que representa a la delegación en una lista: clave y descripción corta.
+        /// Usa la descripción completa si no hay corta, y omite la parte que falte.
+        /// </summary>
+        public string ObtenerEtiqueta()
+        {
+            string clave = Limpiar(this.scveDelegacion);
+            string nombre = Limpiar(this.sdescripcionCorta);
+            if (nombre.Length == 0)
+            {
+                nombre = Limpiar(this.sdescripcion);
+            }
+            string separador = (clave.Length == 0 || nombre.Length == 0) ? "" : SEPARADOR_ETIQUETA;
+            return clave + separador + nombre;
+        }
+
+        /// <summary>
+        /// Indica si la clave empieza con el texto o si alguna descripción lo contiene,
+        /// sin distinguir mayúsculas ni acentos. Un texto en blanco coincide siempre.
+        /// </summary>
+        /// <param name="texto">Texto a buscar</param>
+        public bool CoincideCon(string texto)
+        {
+            string buscado = Limpiar(texto);
+            if (buscado.Length == 0)
+            {
+                return true;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IsPrefix(Limpiar(this.scveDelegacion), buscado, OPCIONES_BUSQUEDA)
+                || comparador.IndexOf(Limpiar(this.sdescripcion), buscado, OPCIONES_BUSQUEDA) >= 0
+                || comparador.IndexOf(Limpiar(this.sdescripcionCorta), buscado, OPCIONES_BUSQUEDA) >= 0;
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+        #endregion
     }
 }
